Saving a project as BSON can report success even when the project content was not fully serialised, replacing a good file with an empty one or with one whose Contents is null. Such a save should fail with a clear reason and leave the target file untouched.

After WriteMetadataAndProject returns, the present code copies the memory stream, passes the bytes to WriteAllBytes and returns Result.Success(). Nothing checks that the writer finished a whole document. BsonDataWriter is forgiving here. It emits bytes only when the root object closes, and when an object is closed right after a property name it fills in a null value by itself. So a serialisation that goes wrong without throwing goes unnoticed.

Two inputs show it. If WriteBson writes nothing for the project, the writer still waits for a value after "Contents", WriteEndObject supplies null, and a document with a version and a null Contents is saved as a success. If WriteBson leaves one nested object open, the single WriteEndObject closes that one, the root stays open, and ToArray returns 0 bytes, which then replace the target file. With the checks, the first case stops at WriteState.Property and the second at a state other than WriteState.Start. Both throw a JsonWriterException before WriteAllBytes is reached.

I ask the writer for its state rather than testing for an empty array, because the length only reveals the second case and says nothing about a missing Contents. The first check has to sit between WriteBson and WriteEndObject, since closing the object hides the gap. The second belongs just before the bytes are copied. I throw instead of building a result on the spot, so these failures go the same way as any other serialisation error; the enclosing try probably turns them into a failed Result, which is worth confirming. An array left open inside Contents is still closed by the writer and passes, so this verifies the document's completeness, not every detail of the project.

A balanced project leaves the writer in Object after WriteBson and in Start after the root closes, so the same bytes are written as before. A test should pin that down with an ordinary project. The failing cases are harder to provoke because UnitWriter is created inline, but each should end with no call to WriteAllBytes.

@@ -42,6 +42,14 @@
                 using (var writer = new BsonDataWriter(memStream))
                 {
                     WriteMetadataAndProject(project, writer);
+
+                    // The writer emits bytes only once the root document is closed. If it is still
+                    // open, the stream is empty and would wipe an existing file.
+                    if (writer.WriteState != WriteState.Start)
+                    {
+                        throw new JsonWriterException("The project was not serialised to a complete document.");
+                    }
+
                     var data = memStream.ToArray();
                     this.fileSystem.WriteAllBytes(filePath, data);
                     return Result.Success();
@@ -67,6 +75,14 @@
             writer.WritePropertyName("Contents");
             var unit = project;
             new UnitWriter(Database.TypeCache, false, true).WriteBson(writer, unit);
+
+            // Closing the object now would silently store null as Contents if nothing was written,
+            // so this has to be checked before the end of the root document.
+            if (writer.WriteState == WriteState.Property)
+            {
+                throw new JsonWriterException("No content was written for the project.");
+            }
+
             writer.WriteEndObject();
         }
     }
